The bear picture is sized from the width its component has at the moment a skin is applied, and never again. If the rect is still zero wide then, or changes width later, the ears, hat, accessory and body tiles keep the wrong size, and applying the same skin again does nothing. Make the picture follow its component's width for as long as a skin is applied, including changes made while the object is inactive. Sizes right after applying a skin must stay as they are now, and the eyes and nose should remain unsized.

SkinWith works out a single scale from the component's width and the narrower of the two left body tiles, then uses it straight away on the ears, hat, accessory and the four body tiles. The width is read once, inside that call. Nothing keeps the scale afterwards, and no code here runs when the rect gets a different width, so the picture is only right for the layout that happened to exist when the skin arrived.

The early return makes this harder to get out of. When newSkin equals lastSkin the method leaves before it reads the width, so a caller cannot ask for a fresh fit by passing the same skin. That guard is sensible as far as sprites go, since they have not changed, but the sizes depend on a second input, the width, which the guard does not consider.

Some numbers show the effect. With a rect 200 wide and left tiles 64 and 80 wide, the scale is 0.5 * 200 / 64 = 1.5625, so the 64-wide tile gets a sizeDelta of 100 across and the other gets 125. If the rect then grows to 300, those values stay at 100 and 125 today. The scale ought to be 2.34375, giving 150 and 187.5.

The zero-width case is worse. If the skin is applied before layout has given the rect any width, the scale is 0 and every sized part ends up with a zero sizeDelta. When layout later sets the width to 200, the parts stay collapsed, and a second call with that skin returns at once. I know that BearSelectionItem holds one of these components and calls bear.SkinWith(def.Skin). An item in a selection list is probably filled around the time it is created, so this ordering is plausible, though I would have to check when that call runs.

One answer would be to relax the early return so that the same skin sizes the parts again. That puts the burden on every caller to notice a resize and call back, and it repeats all the sprite work for nothing. The component already owns both the rect and the remembered skin, so it is the better place to react. Unity sends OnRectTransformDimensionsChange to behaviours on an object whose rect changes, which is the signal I need without polling in Update.

To do that I have to separate choosing sprites from sizing them. GetScale holds the existing formula and takes the skin as an argument, so it serves both a new skin and the remembered one. SizeParts takes a scale and applies it to the ears, hat, accessory and tiles. SkinWith still computes the scale before it touches any part, which matters because a skin lacking a left tile fails on that first read today, with the old picture intact. Moving the computation to the end would leave such a call half applied. The sizing itself now comes after all the sprites are set, just before lastSkin is assigned, so a call that stops partway is still not remembered.

The right-hand body tiles need the most care. SetMirrorSprite mixes sprite choice, visibility and flip with size and position, and when a left sprite is reused it offsets the tile by its own rect.width. That offset depends on the scale, so sizing a flipped tile again without moving it would open a gap or an overlap in the middle of the bear. In the example, assuming the tile's anchors do not stretch it, the offset for a 64-wide tile has to go from 100 to 150 along with the size.

The first half of SetMirrorSprite does the same job as SetInPlaceMirrorSprite, which already covers sprite, visibility and flip. I use that helper for the tiles as well and reduce the other method to SizeRightTile, which sizes first and then places. It finds out whether the tile is flipped from the sign of localScale.x. I prefer that to a stored flag per tile, because the flip is exactly the reason the offset exists and the two cannot drift apart. A native tile goes to zero offset, as it does now.

The message can arrive before any skin is applied, so the handler returns when lastSkin is null. It also compares the new scale with the one SizeParts last used and stops if they are approximately equal. The scale depends only on width, so a change of height alone costs no child updates. The comparison also ends things quietly if resizing children causes another message at an unchanged width.

I am not certain that Unity delivers the dimension message to an inactive object in every case. OnEnable therefore runs the same check, so a bear resized while hidden is right when it appears. If nothing changed, the scale comparison makes that a cheap no-op, and before the first skin it returns at once.

I leave the eyes and nose alone. SkinWith gives them sprites but no size, and starting to scale them would alter how every bear looks right after skinning, which is a separate design decision. The remaining limit is that on a resize they keep their size while the parts around them grow or shrink. The header comment and the one in SetInPlaceMirrorSprite need rewording, since both describe the sizing arrangement that is being split up.

A test should apply a skin with tiles 64 and 80 wide at width 200, expect tile widths of 100 and 125, then set the width to 300 and expect 150 and 187.5 without another SkinWith call. It should do this once with native right tiles, whose offset stays zero, and once with reused left sprites, whose offset must match the new width. Further cases worth pinning are skinning at width 0 and then widening, resizing while inactive and then activating, and resizing before any skin exists, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a bear picture out of separate UI images by copying sprites from a SkinAlphaBear onto
- * each part and sizing each part from its sprite's pixel size. SkinWith derives one scale factor
- * from this component's width and the narrower left body tile, then passes it to SetSize for each
+ * each part and sizing each part from its sprite's pixel size. One scale factor is derived from
+ * this component's width and the narrower left body tile, and SizeParts applies it to each
  * sized part. A right-hand part with no sprite of its own reuses the left sprite, flipped
- * horizontally. The last applied skin is remembered, so applying the same skin again does nothing.
+ * horizontally. The last applied skin is remembered, so applying the same skin again does nothing,
+ * and its parts are sized again whenever the width of this component changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,7 @@
   [SerializeField]
   private Image accessory;
   private SkinAlphaBear lastSkin;
+  private float lastScale;
 
   public void SkinWith(SkinAlphaBear newSkin)
   {
@@ -41,33 +43,65 @@
     // applied.
     if ((Object) newSkin == (Object) this.lastSkin)
       return;
-    float minTileWidth = Mathf.Min(newSkin.bearTileTL.rect.width, newSkin.bearTileBL.rect.width);
+    // Computed first, so a skin without a left tile fails before any part is touched.
+    float scale = this.GetScale(newSkin);
+    ((Component) this.earL).gameObject.SetActive((Object) newSkin.earLeft != (Object) null);
+    this.earL.sprite = newSkin.earLeft;
+    this.SetInPlaceMirrorSprite(newSkin.earRight, newSkin.earLeft, this.earR);
+    this.hat.sprite = newSkin.hat;
+    ((Component) this.hat).gameObject.SetActive((Object) this.hat.sprite != (Object) null);
+    this.accessory.sprite = newSkin.accessory;
+    ((Component) this.accessory).gameObject.SetActive((Object) this.accessory.sprite != (Object) null);
+    this.eyeL.sprite = newSkin.eyeLeft;
+    this.SetInPlaceMirrorSprite(newSkin.eyeRight, newSkin.eyeLeft, this.eyeR);
+    this.tl.sprite = newSkin.bearTileTL;
+    this.SetInPlaceMirrorSprite(newSkin.bearTileTR, newSkin.bearTileTL, this.tr);
+    this.bl.sprite = newSkin.bearTileBL;
+    this.SetInPlaceMirrorSprite(newSkin.bearTileBR, newSkin.bearTileBL, this.br);
+    this.nose.sprite = newSkin.bearMouth;
+    ((Component) this.nose).gameObject.SetActive((Object) this.nose.sprite != (Object) null);
+    this.SizeParts(scale);
+    this.lastSkin = newSkin;
+  }
+
+  private void OnEnable()
+  {
+    // The width may have changed while this object was inactive.
+    this.OnRectTransformDimensionsChange();
+  }
+
+  private void OnRectTransformDimensionsChange()
+  {
+    // This can run before any skin has been applied, when there is nothing to size.
+    if ((Object) this.lastSkin == (Object) null)
+      return;
+    float scale = this.GetScale(this.lastSkin);
+    // The scale depends on the width alone, so a change of height stops here.
+    if (Mathf.Approximately(scale, this.lastScale))
+      return;
+    this.SizeParts(scale);
+  }
+
+  private float GetScale(SkinAlphaBear skin)
+  {
+    float minTileWidth = Mathf.Min(skin.bearTileTL.rect.width, skin.bearTileBL.rect.width);
     Vector2 size = ((Component) this).GetComponent<RectTransform>().rect.size;
     // Two tiles side by side fill the width, so the narrower left tile is scaled to half of it.
     // Example: a 200-wide rect with tiles 64 and 80 wide gives 0.5 * 200 / 64 = 1.5625.
-    float scale = 0.5f * size.x / minTileWidth;
-    ((Component) this.earL).gameObject.SetActive((Object) newSkin.earLeft != (Object) null);
-    this.earL.sprite = newSkin.earLeft;
-    this.SetInPlaceMirrorSprite(newSkin.earRight, newSkin.earLeft, this.earR);
+    return 0.5f * size.x / minTileWidth;
+  }
+
+  private void SizeParts(float scale)
+  {
     this.SetSize(scale, this.earL);
     this.SetSize(scale, this.earR);
-    this.hat.sprite = newSkin.hat;
-    ((Component) this.hat).gameObject.SetActive((Object) this.hat.sprite != (Object) null);
     this.SetSize(scale, this.hat);
-    this.accessory.sprite = newSkin.accessory;
-    ((Component) this.accessory).gameObject.SetActive((Object) this.accessory.sprite != (Object) null);
     this.SetSize(scale, this.accessory);
-    this.eyeL.sprite = newSkin.eyeLeft;
-    this.SetInPlaceMirrorSprite(newSkin.eyeRight, newSkin.eyeLeft, this.eyeR);
-    this.tl.sprite = newSkin.bearTileTL;
     this.SetSize(scale, this.tl);
-    this.SetMirrorSprite(newSkin.bearTileTR, newSkin.bearTileTL, this.tr, scale);
-    this.bl.sprite = newSkin.bearTileBL;
+    this.SizeRightTile(scale, this.tr);
     this.SetSize(scale, this.bl);
-    this.SetMirrorSprite(newSkin.bearTileBR, newSkin.bearTileBL, this.br, scale);
-    this.nose.sprite = newSkin.bearMouth;
-    ((Component) this.nose).gameObject.SetActive((Object) this.nose.sprite != (Object) null);
-    this.lastSkin = newSkin;
+    this.SizeRightTile(scale, this.br);
+    this.lastScale = scale;
   }
 
   private void SetSize(float scale, Image child)
@@ -79,13 +113,11 @@
     ((Component) child).GetComponent<RectTransform>().sizeDelta = size * scale;
   }
 
-  private void SetMirrorSprite(Sprite nativeSprite, Sprite mirroredSprite, Image target, float scale)
+  private void SizeRightTile(float scale, Image target)
   {
-    bool isMirrored = (Object) nativeSprite == (Object) null;
-    target.sprite = isMirrored ? mirroredSprite : nativeSprite;
-    ((Component) target).gameObject.SetActive((Object) target.sprite != (Object) null);
     RectTransform rectTransform = ((Component) target).GetComponent<RectTransform>();
-    ((Transform) rectTransform).localScale = isMirrored ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+    // SetInPlaceMirrorSprite has already set the flip.
+    bool isMirrored = ((Transform) rectTransform).localScale.x < 0f;
     // Sizing runs before the position below reads rect.width, so the offset uses the new size.
     this.SetSize(scale, target);
     // A scale of -1 on x flips the image about its pivot, so the flipped tile is moved right by
@@ -95,8 +127,8 @@
 
   private void SetInPlaceMirrorSprite(Sprite nativeSprite, Sprite mirroredSprite, Image target)
   {
-    // Unlike SetMirrorSprite, this changes only the sprite, visibility and flip, and leaves size
-    // and position to the caller.
+    // This changes only the sprite, visibility and flip. Size and position, for the parts that
+    // get them, are left to SizeParts.
     bool isMirrored = (Object) nativeSprite == (Object) null;
     target.sprite = isMirrored ? mirroredSprite : nativeSprite;
     ((Component) target).gameObject.SetActive((Object) target.sprite != (Object) null);
